Saving a loaded filter with change logging on does the full audit preparation even when no field has changed. The object type is looked up and every id is turned into text on both sides, only for the texts to be compared and thrown away. When one field has changed, the untouched ones still pay the same cost. Make the audit step of a plain update cheap when there is little or nothing to record. The entries logged for creations, updates and deletions must stay as they are, and so must the resolving of the audit user.

PopulateAuditItems runs its whole preparation before it knows whether an entry is needed. It resolves the audit user, clears the buffer, reads the audit action id, asks AuditLog.GetLoggingType for the object type, and only then looks at individual fields. For a creation or a deletion that is reasonable, because every field is logged anyway. For a plain update it is the wrong order, since the usual question there is whether anything differs at all, and the code answers it last.

The second part of the cost sits in the overload that takes Guid? values. It builds oldStr and newStr first and then tests logAll or a difference between the two strings. With logAll false and equal ids, both strings are allocated, compared character by character and dropped. Comparing two Guid values directly needs no allocation at all, so the text is being used as a slow stand-in for a comparison the type already offers.

The modSyncState field takes a different route. It is not an id, so the call resolves to the overload for other values, which means both sides are passed as object. The field is probably an integer or an enum, in which case each side is boxed just to make the call, and probably formatted after that. An unchanged sync state therefore costs something on every logged update, although a typed comparison at the call site settles the matter for free.

Take a loaded row whose unitFk is 11111111-1111-1111-1111-111111111111 and save it untouched with logging on. Today the object type is looked up, the three ids id, staffUserFk and unitFk are formatted on both sides, giving six strings, and modSyncState makes its trip through the object overload. The buffer ends up empty. With the new order, HasAuditedFieldChanges compares four pairs of values, returns false, and the method leaves with the same empty buffer and none of that work.

Now change only unitFk, to 22222222-2222-2222-2222-222222222222. Today the same six id strings are built, and one entry comes out with the 1111 text as old value and the 2222 text as new value. Afterwards the helper returns true, the id and staffUserFk pairs compare equal inside the Guid? overload and format nothing, the unitFk pair produces its two strings, and modSyncState is skipped by its guard. The single entry carries the same two texts as before.

The move from text to value comparison has to be exact, because it decides what reaches the audit trail. For Guid? it is. Two nulls are equal under the lifted operator, and both become the empty string today. Two equal ids always format identically, and two different ids never do. A null against Guid.Empty counts as different in both schemes, since Guid.Empty formats as a run of zeros rather than as empty text. The logAll test still comes first, so forced entries are unaffected.

For modSyncState I keep the existing call with logAll:false inside the new guard, rather than forcing the entry. Equal values of an integer or enum type give equal text, so skipping them loses nothing. When the values do differ, the overload still makes the final decision as it does now, so the guard can only avoid work and never adds an entry that would not have been logged before.

The obvious alternative for the early exit is the object's own IsDirty property. I avoid it because it probably rests on the row class's Equals, and I would have to check which columns that covers. If it ignored one of the audited fields, a real change would silently go unlogged; if it included others, the shortcut would fire less often. A small private helper that names exactly the four audited fields keeps the decision next to the code that depends on it. Its comment warns that a newly audited field must be added there as well.

I also leave the resolving of the audit user where it is, ahead of everything else. Moving it behind the early exit would save a little more, but GetAuditLogUser may well fail when there is no usable principal. An unchanged save that fails today would then go through quietly. That is a difference in behaviour, not a speed gain, so I state the reason in the comment above the line to stop it being tidied away later. I accept that this part of the cost remains.

The shortcut has to apply to plain updates only. The condition therefore requires a live row, a snapshot and hardDelete false. A new object has no snapshot and falls through to the creation entries. A deletion of an untouched row is the case to be careful about: its fields are all equal to the snapshot, yet every one must be logged, so hardDelete has to switch the shortcut off. The callers I know of mostly create filters and delete them, so those two routes matter at least as much as the faster one.

Clearing auditItems still happens before the new exit. That order matters because the buffer is reused: an object saved with a change and then saved again unchanged must not carry the first save's entry into the second. An empty list is already what an unchanged update leaves behind, so whoever reads the buffer afterwards sees nothing new.

Tests should pin the entries rather than the speed. An unchanged loaded filter saved with logging produces none. Changing staffUserFk, unitFk or modSyncState alone produces exactly one entry with the right property, old text and new text, which also guards the helper against a forgotten field. A changed save followed by an unchanged one logs nothing the second time. Creating a filter and deleting an untouched loaded one each still log all four fields. Whether an allocation measurement is worth keeping alongside these is a separate question, and I would not make it a condition.

@@ -235,10 +235,27 @@
       /// entries of the latest Save or Delete.
       /// </summary>
       private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
+
+      /// <summary>
+      /// True when any field that PopulateAuditItems records differs between the live row and the
+      /// snapshot. Values are compared in their own types, so nothing is formatted or boxed. Both
+      /// rows must be set. A newly audited field must be added here as well, otherwise a change to
+      /// that field alone would go unlogged.
+      /// </summary>
+      private bool HasAuditedFieldChanges()
+      {
+         return( ( originalRow.id != row.id )
+                 || ( originalRow.staffUserFk != row.staffUserFk )
+                 || ( originalRow.unitFk != row.unitFk )
+                 || ( originalRow.modSyncState != row.modSyncState )
+               );
+      }
+
       private void PopulateAuditItems( bool hardDelete )
       {
          // A user set on the current AuditContext takes priority; otherwise the audit user comes
-         // from ClaimsPrincipal.Current.
+         // from ClaimsPrincipal.Current. It is resolved first, even when no entry follows, so that
+         // a missing user shows up the same way whether or not a field has changed.
          var identity = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
 
          auditItems.Clear();
@@ -246,6 +263,15 @@
          // With neither a live row nor a snapshot there is nothing to describe. The list stays
          // empty, and the callers skip AuditLog.LogChanges.
          if ( null == Row && null == originalRow )
+         {
+            return;
+         }
+
+         // A plain update whose audited fields all match the snapshot has nothing to record, so it
+         // leaves before the lookups below and before any value is turned into text. Creations and
+         // deletions log every field and always carry on.
+         bool isPlainUpdate = ( null != Row ) && ( null != originalRow ) && ( false == hardDelete );
+         if ( isPlainUpdate && ( false == HasAuditedFieldChanges() ) )
          {
             return;
          }
@@ -381,16 +407,21 @@
                                  logAll:false,
                                  auditLogActionId: auditLogActionId
                                  );
-         AddAuditItemIfRequired( identity,
-                                 objectId,
-                                 objectType,
-                                 PatientUnitFilter_rowdata.Fields.modSyncState,
-                                 AuditLogControlIds.PatientUnitFilter.ModSyncState,
-                                 originalRow.modSyncState,
-                                 Row.modSyncState,
-                                 logAll:false,
-                                 auditLogActionId: auditLogActionId
-                                 );
+         // Checked here because the call below takes both values as object; an unchanged state
+         // should not pay for that.
+         if ( originalRow.modSyncState != Row.modSyncState )
+         {
+            AddAuditItemIfRequired( identity,
+                                    objectId,
+                                    objectType,
+                                    PatientUnitFilter_rowdata.Fields.modSyncState,
+                                    AuditLogControlIds.PatientUnitFilter.ModSyncState,
+                                    originalRow.modSyncState,
+                                    Row.modSyncState,
+                                    logAll:false,
+                                    auditLogActionId: auditLogActionId
+                                    );
+         }
       }
 
       /// <summary>
@@ -433,9 +464,10 @@
       }
 
       /// <summary>
-      /// Chosen by overload resolution when both values are Guids or null. Ids are formatted with
-      /// Guid.ToString's default hyphenated form, and the new Guid itself goes into
-      /// newValueObjectId, so a deletion entry carries null there.
+      /// Chosen by overload resolution when both values are Guids or null. Ids are compared as
+      /// Guids, and only an entry that is really added formats them, with Guid.ToString's default
+      /// hyphenated form. The new Guid itself goes into newValueObjectId, so a deletion entry
+      /// carries null there.
       /// </summary>
       private void AddAuditItemIfRequired( AuditLogUser identity,
                                            Guid objectId,
@@ -448,13 +480,15 @@
                                            Guid? auditLogActionId = null
                                          )
       {
-         string oldStr = ( oldValue.HasValue ) ? oldValue.Value.ToString() : string.Empty;
-         string newStr = ( newValue.HasValue ) ? newValue.Value.ToString() : string.Empty;
-
+         // Two ids are equal exactly when their texts are, and null equals only null, so comparing
+         // the values picks the same entries without building any strings.
          if( logAll
-            || ( oldStr != newStr )
+            || ( oldValue != newValue )
             )
          {
+            string oldStr = ( oldValue.HasValue ) ? oldValue.Value.ToString() : string.Empty;
+            string newStr = ( newValue.HasValue ) ? newValue.Value.ToString() : string.Empty;
+
             var logItem = new AuditLog.LogItems( objectId: objectId,
                                         identity: identity,
                                         auditLogControlId: auditLogControlId,
